Equipment records can only be loaded for a whole XSet header. A caller that wants the equipment of one parent record has to fetch every row under the header and sort through ParentXSETID itself, although the database could do that. Please make it possible to ask for just the equipment under a header that belongs to one given parent XSet ID, with an empty table when there is none. Loading by header alone must keep returning what it returns now, including records that have no parent.

The only entry point here is Load, which takes a database and an xsetHeaderID. The query it sends selects from XSETWatercraftEquipment with a single condition, XSETHeaderID = @XSETHeaderID, so the header is the finest grain anyone can ask for. Yet every record also carries ParentXSETID, which is selected and mapped onto the row. The link to the parent is therefore known to the loader but cannot be used to narrow the load.

Take header 12 with four equipment records whose ParentXSETID values are 3, 3, 4 and null. Today Load with 12 gives a table of four rows, and someone interested in parent 3 has to walk the table and drop two of them. With the new method, LoadForParent with 12 and 3 sends the same query with a further condition and gives the two matching rows. LoadForParent with 12 and 9 matches nothing, so the read loop adds no row and the caller gets an empty table, not null. Load with 12 still gives all four.

I want a separate method, not a settable property on the loader. A property would leave state behind: a loader that had once been narrowed to parent 3 would silently go on returning a partial table from Load. Load is also an override, so code that holds the loader through its base class probably expects the complete set for a header, and an argument passed per call cannot disturb that. Filtering the finished table in memory would also work, but it would still read every row under the header, which is the very cost to be avoided.

Both public methods hand over to one private method that takes a nullable parent ID, and Load passes null. That keeps a single SELECT list and a single mapping, so the two ways of loading cannot drift apart in which columns they fill. The extra condition is appended to the command text in the same block that adds its parameter, because text without parameter, or parameter without text, would be a mistake. The value goes in as an Int parameter just as the header ID does. When the parent is null, neither the command text nor the parameter collection is touched, so the header-only query is exactly the present one.

The header condition stays in place for the narrowed load as well. ParentXSETID is probably only meaningful within its own header, and even if the IDs turn out to be unique across headers, keeping both conditions does no harm. The new method returns XSetTableBase like Load does, so a caller treats the two results in the same way.

Null needs some care. ParentXSETID is read with GetNullableInt32, so records without a parent are allowed for. An equality test in SQL never matches null, which means such a record shows up in the header load and in no parent load. That is right, since it belongs to no parent, but it deserves a comment beside the mapping. The public method takes a plain int, so nobody can pass null expecting the unattached records and receive everything instead. Only the private method gives null the meaning of no restriction.

A test should use a header with two parents and one unattached record, plus a second header that reuses one of the parent IDs. It should pin down that Load returns every record of its header, that the parent load returns only the records matching both values, and that an unknown parent yields an empty table. Comparing one row as loaded through each method would confirm that the mapped values agree. The comment at the top describes only the header load, so it has to mention the narrower one too.

@@ -1,7 +1,8 @@
 /*
  * Reads the equipment records belonging to one XSet header from XSETWatercraftEquipment and
  * returns them as an XSetTable of WatercraftEquipmentRow, one row per record. It follows the same
- * query, ordinal and mapping steps as the watercraft loader.
+ * query, ordinal and mapping steps as the watercraft loader. LoadForParent returns the same kind
+ * of table, narrowed to the records under the header that are linked to one parent.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -11,7 +12,22 @@
 
     public class WatercraftEquipmentLoader : XSetTableLoaderBase
     {
+        // Loads every equipment record of the header, whether or not it has a parent.
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads only the equipment records of the header whose ParentXSETID is parentXSetID. The
+        // table is empty when the header has no equipment for that parent.
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSetID)
+        {
+            return LoadRows(database, xsetHeaderID, parentXSetID);
+        }
+
+        // Shared by both loads so that they select and map the same columns. A null parentXSetID
+        // means no restriction on the parent; it does not mean "records without a parent".
+        private static XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? parentXSetID)
         {
             var xsetWatercraftEquipmentTable = new XSetTable<WatercraftEquipmentRow>();
             // Here the link column is ParentXSETID rather than RefXSETID. The eight columns give
@@ -21,6 +37,15 @@
             var cmd = new System.Data.SqlClient.SqlCommand(sql);
             var XSETHeaderIDSqlParamater = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             XSETHeaderIDSqlParamater.Value = xsetHeaderID;
+            if (parentXSetID.HasValue)
+            {
+                // The condition and its parameter are added together; the header-only load sends
+                // the query above unchanged.
+                cmd.CommandText += "\r\n                AND ParentXSETID = @ParentXSETID";
+                var ParentXSETIDSqlParameter = cmd.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+                ParentXSETIDSqlParameter.Value = parentXSetID.Value;
+            }
+
             using (var reader = database.ExecuteReader(cmd))
             {
                 // GetOrdinal is given the same names as the SELECT list, so renaming a column in
@@ -42,6 +67,8 @@
                     var row = new WatercraftEquipmentRow
                                    {
                                        XSetID = reader.GetInt32(XSetIDOrdinal),
+                                       // Null for a record without a parent. The parent condition
+                                       // never matches null, so only Load returns such a record.
                                        ParentXSETID = reader.GetNullableInt32(ParentXSETIDOrdinal),
                                        LinkInd = reader.GetNullableInt32(LinkIndOrdinal),
                                        Type = reader.GetDefaultableString(TypeOrdinal),
